Each guest appears at a spawn point drawn at random with no memory of the previous draw, so several guests in a row can come out of the same spot while other points sit idle. When a level has more than one spawn point, two consecutive guests should never arrive at the same one. Levels with a single spawn point must keep spawning as they do now.

SpawnGuest places a new guest by indexing `_spawnpoints` with `new Random().Next(_spawnpoints.Count)`. Every draw is independent and nothing records where the last guest came from. With three points A, B and C, a guest that has just arrived at B is followed by another at B whenever the draw returns 1, which is one chance in three. With two points it is one chance in two. To a player that looks like one busy gate and a dead one, even though the draw is fair over time.

The manager has to remember the last point used and leave it out of the next draw. I considered remembering the index, since the present line already works with one, but an index goes stale as soon as the list is replaced, and it treats a point registered twice as two different places. Keeping the Transform avoids both problems. Redrawing until the result differs would also work for ordinary lists, but it never finishes when every entry is the same point, so I prefer to filter first and draw once from what is left.

With A, B, C and B used last, the candidates become A and C, and `Next(2)` picks either with equal chance. With only A registered, the filter leaves nothing after the first guest, so the choice falls back to the whole list and A is used again, exactly as today. The same fallback covers a list that holds A twice and nothing else. Before the first guest the remembered point is null, every live point differs from it, and the draw covers the full list.

Double registration currently makes a point twice as likely, and the comment above the draw says so. That weighting still holds among the candidates: with A, A, B, C and C used last, A has two chances in three and B has one. It no longer holds for the point just used, because both entries of A drop out together, so the comment has to say this. With exactly two distinct points the guests now alternate strictly, which follows directly from never repeating. If the points are replaced when a level changes, the remembered Transform probably belongs to a destroyed object. Unity's comparison treats that as null, so it excludes none of the new live points and needs no separate reset.

The empty-list case needs nothing new, because the field's own comment says SpawnGuest refuses to run then. The guest is still produced before its position is chosen, and activation, logging and the addition to `LivingGuests` keep their order. A test should pin down three things: many consecutive spawns over three points never repeat a position back to back, a single point serves every guest, and a list with one point registered twice beside another never places two guests in a row at the doubled point.

@@ -28,6 +28,12 @@
         private List<Transform> _spawnpoints;
 
         /// <summary>
+        /// The spawn point of the most recent guest, null before the first one. The next guest
+        /// avoids it when there is another point to use.
+        /// </summary>
+        private Transform _lastUsedSpawnpoint;
+
+        /// <summary>
         /// Also set in Start, so the first spawn waits a full SpawningDelay.
         /// </summary>
         private float _lastSpawnTime;
@@ -115,13 +121,33 @@
                 return;
             }
             var newGuest = Factory.Produce();
-            // Picks an index from 0 to Count-1 with System.Random, which the alias above selects
-            // instead of UnityEngine.Random. A spawn point added twice is picked twice as often.
-            newGuest.transform.position = _spawnpoints[new Random().Next(_spawnpoints.Count)].position;
+            _lastUsedSpawnpoint = PickSpawnpoint();
+            newGuest.transform.position = _lastUsedSpawnpoint.position;
             newGuest.SetActive(true);
             Log.Info(Log.Regards.Development, "{0} has been spawned", newGuest);
 
             LivingGuests.Add(newGuest.GetComponent<Guest.Guest>());
+        }
+
+        /// <summary>
+        /// Picks a random spawn point other than the one used last. If no other point is
+        /// registered, the last one is used again.
+        /// </summary>
+        private Transform PickSpawnpoint()
+        {
+            // Compares the points themselves, so a point that was added twice is left out entirely
+            // after it has been used.
+            var candidates = _spawnpoints.FindAll(spawnpoint => spawnpoint != _lastUsedSpawnpoint);
+
+            if (candidates.Count == 0)
+            {
+                candidates = _spawnpoints;
+            }
+
+            // Picks an index from 0 to Count-1 with System.Random, which the alias above selects
+            // instead of UnityEngine.Random. Among the candidates, a spawn point added twice is
+            // twice as likely to be picked.
+            return candidates[new Random().Next(candidates.Count)];
         }
 
         /// <summary>
